The example host always runs frames at wall-clock pace. A `wait 10000` in a script for a single host therefore takes ten real seconds, even though no second process needs to keep step with it. I want a startup option that scales the pacing, or turns it off entirely. Long scripted scenarios could then run quickly, while two hosts started with the same setting still line up.

Today the `wait` command turns its argument into frames by dividing by 20. For each frame it calls `Loop.RunFrame()`, adds `Time.fixedDeltaTime` to `gameTime`, and sleeps for however far `gameTime * 1000` has run ahead of `clock.ElapsedMilliseconds`. The comment explains the reason: two host processes started against each other must advance at the same rate. That pacing is unconditional, though. A lone host waits just as long, and the sleep is pure overhead when nothing on the other end depends on it.

I want this as a command-line option next to `--config`, `--server` and `--join`, not as a stdin command. The pacing depends on `gameTime` and the stopwatch, both of which start before the first command is read. A factor fixed at startup keeps the relation between game time and the wall clock consistent for the whole run. Toggling it halfway through would leave `gameTime` far ahead of or behind the clock, and the next paced frame would either sleep a long time or burst. The argument loop only takes pairs, so a bare `--fast` flag would shift the pairing of every later option. A `--speed FACTOR` pair fits the existing parsing. It also covers both wishes with one value: 1 is today's behaviour, 4 is four times faster, and 0 means no pacing. I parse it with `double.Parse` and the invariant culture, like the rest of the file. A malformed value throws and stops the host, just as a bad port does.

In the loop, frames still run and `gameTime` still accumulates either way. When `speed` is 0 or below, the sleep step is skipped. Otherwise the target wall time becomes `gameTime * 1000 / speed`. Treating negative values like 0 avoids dividing into a negative target, which would simply never sleep anyway. Making that explicit is clearer. The default of 1 leaves every current invocation unchanged, including the pair of hosts that rely on lining up. The usage line and the pacing comments need to describe the new factor.

As an example, assume `fixedDeltaTime` is 0.02, as the division by 20 suggests. `wait 1000` runs 50 frames, and after the last one `gameTime` is 1.0. With no option, `ahead` is 1000 minus the elapsed milliseconds, so the command takes about a second of wall time, as it does now. With `--speed 4`, the target is 250 ms, so the same command finishes in roughly a quarter second. With `--speed 0`, no sleep happens and the 50 frames run as fast as `RunFrame` allows. Either way it prints "> waited 1000 ms".

A test should cover three cases. The first runs a script with `--speed 0` and checks that the printed status after a long wait matches a default run, since the simulation advances by fixed steps regardless of pacing. The second checks that a default run still takes roughly real time. The third checks that `--speed abc` stops the host at startup.

@@ -2,7 +2,7 @@
 // Unity's frame loop) and the game's part (a world with the local player and hostile humanoids,
 // optionally hosting or joining another host on this machine), driven by commands on standard
 // input, one a line; '#' starts a comment.
-// Usage: dotnet run --project examples/Host -- [--config DIR] [--server PORT | --join PORT]
+// Usage: dotnet run --project examples/Host -- [--config DIR] [--server PORT | --join PORT] [--speed FACTOR]
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +21,9 @@
 // labels. Enemies are kept by name in a dictionary. wait is the only command that advances frames,
 // and it paces them against a wall clock.
 int? server = null, join = null;
+// speed scales how wait paces frames against the wall clock: 1 is real time, 4 runs four times
+// faster, and 0 or below drops pacing so frames run as fast as they go.
+double speed = 1;
 // Arguments are taken in pairs, so a trailing flag with no value is ignored, and an unknown flag
 // is skipped together with the word after it.
 for (int i = 0; i + 1 < args.Length; i += 2)
@@ -32,6 +35,8 @@
         // A port that is not an integer makes int.Parse throw, which stops the host.
         case "--server": server = int.Parse(args[i + 1]); break;
         case "--join": join = int.Parse(args[i + 1]); break;
+        // A speed that is not a number makes double.Parse throw in the same way.
+        case "--speed": speed = double.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
     }
 
 Prefabs.StartWorld();
@@ -90,14 +95,16 @@
         case "release": ZInput.Release(word[1]); Console.WriteLine($"> {word[1]} released"); break;
         case "key": Keyboard.current.f8Key.Press(); Console.WriteLine("> F8 pressed"); break;
         case "wait":
-            // Frames are paced at real time, so two host processes line up.
+            // Frames are paced at real time scaled by speed, so two host processes started with
+            // the same speed line up; with a speed of 0 or below no pacing happens at all.
             for (int frames = int.Parse(word[1]) / 20; frames > 0; frames--)
             {
                 Loop.RunFrame();
                 gameTime += Time.fixedDeltaTime;
-                // ahead is how far the summed frame time has run past the wall clock; when frames
-                // fall behind, no sleep happens, so later frames catch up.
-                var ahead = gameTime * 1000 - clock.ElapsedMilliseconds;
+                if (speed <= 0) continue;
+                // ahead is how far the summed frame time, divided by the speed, has run past the
+                // wall clock; when frames fall behind, no sleep happens, so later frames catch up.
+                var ahead = gameTime * 1000 / speed - clock.ElapsedMilliseconds;
                 if (ahead > 0) Thread.Sleep((int)ahead);
             }
             Console.WriteLine($"> waited {word[1]} ms");
